The null-replacement function in entity schema queries pairs one check expression with exactly one replacement. A query that should try several columns in turn, such as mobile phone, then work phone, then home phone, has to build one function inside another by hand. Let the function hold any number of further replacements, tried in order after the first. They must count everywhere the existing two expressions do: joins, arguments, copies, saved meta data and the built query. A function with a single replacement must build the same query and save the same meta data as today.

The function today has exactly two slots, CheckExpression and ReplacementExpression, and each member that matters names them one by one. The copy constructor copies the two, AddUsingJoinedExpressions visits the two, GetArguments adds the two, WriteMetaData writes the two, and CreateQueryColumnExpression passes the two to a single IsNullQueryFunction. There is no place for a third candidate, so the limit lies in the shape of the class and not in one faulty condition.

A longer chain is possible now only by indirection. An EntitySchemaQueryExpression can itself carry one of these functions, so a caller can make the replacement another null-replacement function and go one level deeper for each candidate. That works, but the caller has to assemble a tree for what is really a flat, ordered list, and anything that wants to list the candidates has to walk that tree again.

I want to keep both existing properties exactly as they are, because the expression class constructs this function with an object initializer and also creates it by name. Turning ReplacementExpression into a collection would break such code. So the further candidates get their own collection, AdditionalReplacementExpressions, which starts empty and is never null. Code that knows nothing of it gets the same behaviour as before.

Take a check on MobilePhone, a replacement of WorkPhone and a wish to fall back on HomePhone, for a row where the first two are null and the third is "555". The present function can express only IsNull(MobilePhone, WorkPhone), which gives null for that row. With HomePhone in the new collection the built expression is IsNull(IsNull(MobilePhone, WorkPhone), HomePhone), which gives "555". If WorkPhone holds "444", the inner call already gives "444" and the outer one passes it on.

The nesting could go either way, since IsNull(a, IsNull(b, c)) picks the same candidate as IsNull(IsNull(a, b), c). I choose the left-hand form because of types. The check expression gives the result type, and on a database such as SQL Server, ISNULL takes the type of its first operand. With the check innermost on the left, every later candidate is converted straight to the check's type. With nesting on the right, the third value would first be squeezed into the second one's type, which could cut a long text short before it reaches the result.

The left-hand form also keeps the order in which the column expressions are created: check, first replacement, then the rest in sequence. With the collection empty, the loop does not run and the method returns one QueryColumnExpression around one IsNullQueryFunction with the same two operands as now. That is the guarantee existing queries need, and it follows from the structure without a special branch.

Storage needs the most care, because saved queries rest on the keys NF1 and NF2. Those stay untouched. The further replacements are written as sibling objects under NF3_0, NF3_1 and so on, after the first two. A function with one replacement writes nothing new, so its saved form does not change. Putting the candidates in one array would be tidier, but this class only ever reads and writes named nested objects, and I would rather repeat that proven pattern than lean on reader behaviour I have not checked.

On the reading side the names are open-ended, so they cannot all be case labels. The default branch of the switch tests for the prefix with an ordinal comparison, and it tolerates a null name, as the switch itself does today. The test has to sit in the default branch and not after the switch: once ReadExpression has entered and left a nested object, CurrentName may no longer be the name the switch was entered with.

Reading into a function that already has values is a subtler case. NF1 and NF2 overwrite their properties, while a list that only appends would grow with every read. So the key with index 0 clears the collection first, and the later ones append. Meta data without any of these keys leaves the collection as it is, which matches how a missing check or replacement leaves its property alone.

For that to hold, index 0 must always be present when anything is written. The collection can contain a null entry, and WriteExpression writes nothing for null. If the index came from the position in the list, a leading null would make the first stored key NF3_1 and the clearing step would be missed. I therefore skip nulls and number only what is actually written. With entries null and HomePhone, the stored key is NF3_0, and a fresh read gives a collection holding HomePhone alone.

Null is treated as it is now in the other members too. Collecting joined expressions skips a null operand, and GetArguments still adds the check and the replacement whether or not they are set, followed by the further ones. Building the query still requires every expression to be present, so a null entry in the collection fails there just as a missing replacement does. Silently dropping it at build time would hide a mistake that the two existing slots do not hide.

Joins and arguments both need the same sequence, so I put it in one private iterator, GetOperands, which yields the check, the replacement and then the rest. The copy constructor gets a small helper as well, because the test for null followed by a new expression would otherwise appear three times. Each further replacement is copied as its own expression, so changing the collection or an entry in a clone does not reach back into the source.

Two things outside this class deserve a check. Code that consumes GetArguments probably just walks the collection, but anything that assumes exactly two arguments after the base ones would need a look once somebody uses the longer form. An older build that reads the new keys most likely ignores them and falls back to the first replacement only, which is a loss of candidates but not of the function. Neither concerns functions that use a single replacement.

Tests should pin the compatible case first: with one replacement, the stored keys are NF1 and NF2 only, and the built expression is a single IsNullQueryFunction. Then, with two further replacements, they should check the left-hand nesting, the order of the arguments, a write and read that keeps the order, and a second read into the same instance that does not double the collection. A clone whose collection is changed without affecting its source, and a null entry ahead of a real one being stored under NF3_0, complete the set.

@@ -1,11 +1,14 @@
 /*
- * Pairs a check expression with a replacement expression for an entity schema query. The two
- * supply the joins and the arguments, and the check expression gives the result type. In meta data
- * they are stored as nested objects named by the two constants. At build time they become the
- * inputs of an IsNullQueryFunction.
+ * Pairs a check expression with one or more replacement expressions for an entity schema query.
+ * Together they supply the joins and the arguments, and the check expression gives the result
+ * type. In meta data they are stored as nested objects named by the constants below. At build time
+ * they become the inputs of an IsNullQueryFunction, which is wrapped in another one for each
+ * further replacement.
  */
 namespace Norlelia.Core.Entities
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using Norlelia.Common;
 	using Norlelia.Core.DB;
@@ -14,7 +17,7 @@
 
 	/// <summary>
 	/// Value of the check expression, or of the replacement expression when the check expression is
-	/// null.
+	/// null. Additional replacement expressions are tried in order while the value is still null.
 	/// </summary>
 	public class EntitySchemaIsNullQueryFunction : EntitySchemaQueryFunction
 	{
@@ -22,11 +25,13 @@
 		#region Constants: Private
 
 		/// <summary>
-		/// These are the keys of the two nested objects in the meta data; reading and writing must
-		/// use the same names.
+		/// These are the keys of the nested objects in the meta data; reading and writing must use
+		/// the same names. The last one is a prefix: the zero-based index of the additional
+		/// replacement follows it.
 		/// </summary>
 		private const string CheckExpressionPropertyName = "NF1";
 		private const string ReplacementExpressionPropertyName = "NF2";
+		private const string AdditionalReplacementPropertyPrefix = "NF3_";
 
 		#endregion
 
@@ -36,10 +41,11 @@
 		}
 
 		public EntitySchemaIsNullQueryFunction(EntitySchemaIsNullQueryFunction source) : base(source) {
-			CheckExpression = source.CheckExpression == null
-				? null : new EntitySchemaQueryExpression(source.CheckExpression);
-			ReplacementExpression = source.ReplacementExpression == null
-				? null : new EntitySchemaQueryExpression(source.ReplacementExpression);
+			CheckExpression = CopyExpression(source.CheckExpression);
+			ReplacementExpression = CopyExpression(source.ReplacementExpression);
+			foreach (EntitySchemaQueryExpression expression in source.AdditionalReplacementExpressions) {
+				AdditionalReplacementExpressions.Add(CopyExpression(expression));
+			}
 		}
 
 		#endregion
@@ -49,6 +55,13 @@
 		public EntitySchemaQueryExpression CheckExpression { get; set; }
 
 		public EntitySchemaQueryExpression ReplacementExpression { get; set; }
+
+		/// <summary>
+		/// Replacements tried in order when both the check expression and
+		/// <see cref="ReplacementExpression"/> are null. Empty by default.
+		/// </summary>
+		public Collection<EntitySchemaQueryExpression> AdditionalReplacementExpressions { get; } =
+			new Collection<EntitySchemaQueryExpression>();
 
 		public override string QueryAlias {
 			get {
@@ -73,6 +86,43 @@
 			return expression;
 		}
 
+		private void ReadAdditionalReplacement(DataReader reader) {
+			// The first key starts a new list, so reading into a filled function replaces its
+			// additional replacements instead of appending to them.
+			if (reader.CurrentName == AdditionalReplacementPropertyPrefix + "0") {
+				AdditionalReplacementExpressions.Clear();
+			}
+			AdditionalReplacementExpressions.Add(ReadExpression(reader));
+		}
+
+		private static EntitySchemaQueryExpression CopyExpression(EntitySchemaQueryExpression expression) {
+			return expression == null ? null : new EntitySchemaQueryExpression(expression);
+		}
+
+		/// <summary>
+		/// The check expression, the replacement expression and the additional replacements, in the
+		/// order in which they are tried. Expressions that are not set are returned as null.
+		/// </summary>
+		private IEnumerable<EntitySchemaQueryExpression> GetOperands() {
+			yield return CheckExpression;
+			yield return ReplacementExpression;
+			foreach (EntitySchemaQueryExpression expression in AdditionalReplacementExpressions) {
+				yield return expression;
+			}
+		}
+
+		private void WriteAdditionalReplacements(DataWriter writer) {
+			// Only written expressions are counted, so the keys always start at index 0.
+			int index = 0;
+			foreach (EntitySchemaQueryExpression expression in AdditionalReplacementExpressions) {
+				if (expression == null) {
+					continue;
+				}
+				WriteExpression(writer, AdditionalReplacementPropertyPrefix + index, expression);
+				index++;
+			}
+		}
+
 		private static void WriteExpression(DataWriter writer, string name, EntitySchemaQueryExpression expression) {
 			// A missing expression writes nothing, so on reading its property keeps its current
 			// value, which is null for a function built from a parent query.
@@ -89,8 +139,8 @@
 		#region Methods: Protected
 
 		protected override void ApplyMetaDataValue(DataReader reader) {
-			// The base class handles its own properties first; names other than the two keys pass
-			// through the switch unchanged.
+			// The base class handles its own properties first; names that are neither one of the
+			// two keys nor start with the additional prefix pass through the switch unchanged.
 			base.ApplyMetaDataValue(reader);
 			switch (reader.CurrentName) {
 				case CheckExpressionPropertyName:
@@ -99,6 +149,12 @@
 				case ReplacementExpressionPropertyName:
 					ReplacementExpression = ReadExpression(reader);
 					break;
+				default:
+					if (reader.CurrentName?.StartsWith(AdditionalReplacementPropertyPrefix,
+							StringComparison.Ordinal) == true) {
+						ReadAdditionalReplacement(reader);
+					}
+					break;
 			}
 		}
 
@@ -107,8 +163,9 @@
 		#region Methods: Internal
 
 		internal override void AddUsingJoinedExpressions(Collection<EntitySchemaQueryExpression> expressions) {
-			CheckExpression?.AddUsingJoinedExpressions(expressions);
-			ReplacementExpression?.AddUsingJoinedExpressions(expressions);
+			foreach (EntitySchemaQueryExpression operand in GetOperands()) {
+				operand?.AddUsingJoinedExpressions(expressions);
+			}
 		}
 
 		#endregion
@@ -116,19 +173,28 @@
 		#region Methods: Public
 
 		public override void WriteMetaData(DataWriter writer) {
-			// Base data is written first, then the check, then the replacement; ApplyMetaDataValue
-			// picks them out by name.
+			// Base data is written first, then the check, then the replacement, then any additional
+			// replacements in order; ApplyMetaDataValue picks them out by name.
 			base.WriteMetaData(writer);
 			WriteExpression(writer, CheckExpressionPropertyName, CheckExpression);
 			WriteExpression(writer, ReplacementExpressionPropertyName, ReplacementExpression);
+			WriteAdditionalReplacements(writer);
 		}
 
 		public override QueryColumnExpression CreateQueryColumnExpression(DBSecurityEngine dbSecurityEngine) {
-			// Both expressions must be set here, while the alias, the caption and the join and
+			// Every expression must be set here, while the alias, the caption and the join and
 			// meta data members accept null.
-			return new QueryColumnExpression(new IsNullQueryFunction(
+			var result = new QueryColumnExpression(new IsNullQueryFunction(
 				CheckExpression.CreateQueryColumnExpression(dbSecurityEngine),
 				ReplacementExpression.CreateQueryColumnExpression(dbSecurityEngine)));
+			// The previous result is always the checked operand, so the check expression stays
+			// innermost and its type leads at every level.
+			foreach (EntitySchemaQueryExpression expression in AdditionalReplacementExpressions) {
+				result = new QueryColumnExpression(new IsNullQueryFunction(
+					result,
+					expression.CreateQueryColumnExpression(dbSecurityEngine)));
+			}
+			return result;
 		}
 
 		public override DataValueType GetResultDataValueType(DataValueTypeManager dataValueTypeManager) {
@@ -148,8 +214,9 @@
 
 		public override EntitySchemaQueryExpressionCollection GetArguments() {
 			EntitySchemaQueryExpressionCollection arguments = base.GetArguments();
-			arguments.Add(CheckExpression);
-			arguments.Add(ReplacementExpression);
+			foreach (EntitySchemaQueryExpression operand in GetOperands()) {
+				arguments.Add(operand);
+			}
 			return arguments;
 		}
 
